A campaign that is archived or deleted in Meta can drop out of the account's campaign listing. When that happens, the sync never touches its stored row again, so the app goes on showing its last known status, for example ACTIVE, indefinitely. After a sync, stored campaigns that are missing from the listing should also show the status Meta currently reports for them. Campaigns managed by the app itself must keep their own lifecycle status. One campaign that cannot be looked up must not stop the rest of the sync, and the reported campaign total should stay as it is.

SyncCampaigns walks over remote, the list of campaigns Meta returned, and uses the dictionary existing only to find the stored row, if there is one, of a listed campaign. Nothing goes the other way: once the loop ends, the method returns remote.Count, and a key in existing that never appeared in remote is simply forgotten. Its MetaStatus and LastSyncedAt stay at whatever the last sync that listed it wrote there.

That matters because a campaign usually leaves the listing at the moment its status changes. As far as I know, Meta's campaigns edge omits archived and deleted campaigns unless the request asks for them, so the one status change a user most wants to see is the one the sync misses. The row does not look broken either. It shows a plausible status that is no longer true, and every later sync leaves it that way.

Take a stored imported campaign with Meta id 42 and MetaStatus ACTIVE, and a listing that contains only campaign 43. Under the present lines, 43 is updated or inserted, 42 is never visited, and its row still says ACTIVE. Under the new lines, 42 is absent from listed, so it is looked up on its own. If Meta answers with ARCHIVED for both status and effective_status, the row gets MetaStatus ARCHIVED, Status ARCHIVED and a fresh LastSyncedAt.

The obvious alternative is to widen the listing request so that it also returns archived and deleted campaigns. That needs fewer requests, but the loop inserts every listed campaign it does not know, so an old account would suddenly import its whole archive. It would also raise remote.Count, which is the returned total. I want to correct rows we already hold, not collect new ones, so I start from the stored rows and ask only about those the listing left out.

Another shortcut is to mark every unlisted campaign as deleted without asking. That would be a guess: archived and deleted are different states, and a campaign can also be missing for an innocent reason. The stored rows are probably read after the listing has been fetched, so a campaign created in between would be stored but unlisted. Asking Meta for effective_status gives the right answer in all of these cases, at the price of one request per missing campaign.

To limit that price, I skip rows whose MetaStatus is already DELETED. Deletion is final in Meta, so another request could not teach us anything. With a stored campaign 44 that is unlisted and already DELETED, the new lines send no request and leave the row alone, just as the present lines do. Archived campaigns are still asked about on every sync, because an archived campaign can later be deleted, and the stored status should follow that change too.

I track the listed ids in a separate HashSet instead of removing keys from existing as they are matched. Removal would be shorter, but it would alter what happens if the same id came back twice in one listing: the second occurrence would no longer be found in existing and would be inserted as a new row. With the set, the TryGetValue lookup behaves exactly as it does today, and the set only answers the question asked after the loop.

The lookup requests only status and effective_status. I considered asking for the full set of campaign fields and refreshing everything, but an imported campaign also carries a currency copied from the account. The stored rows are probably selected by project alone, so after a change of ad account some of them may belong to the previous account, and the new account's currency could then be stamped on an old budget. A status has no such dependency, so it is safe to write in either case.

Ownership has to hold here as well. The comment next to the existing Origin check says that the app's own campaigns control their budget and lifecycle, and that only the live status is refreshed for them. The new method follows the same rule: when Meta returns an effective status, MetaStatus is written whatever the origin, while Status is written only for the other origins. If an app-managed campaign with Status ACTIVE is archived in Meta, its row ends up with MetaStatus ARCHIVED and Status still ACTIVE, which shows the disagreement instead of hiding it.

A failed lookup needs different treatment from a failed listing. The insight requests come after SyncCampaigns, so if one unreachable campaign raised a MetaApiException through the whole sync, that single row could block fresh insights every time. I therefore catch that exception around the one request, log a warning with the campaign id and ex.Display, and leave the row unchanged. Other exceptions still propagate. If the cause is general, such as an expired token, the insight requests that follow will most likely fail and be reported as they are now.

There is one quieter case: a response without an effective_status. Writing null over a known status would lose information, and stamping LastSyncedAt would claim a refresh that did not happen, so the method returns before the update. The header comment also has to change, because it says that a Meta failure after the account is stored is recorded and rethrown, and that is no longer true for these lookups. I also note beside the call in Sync that its count covers only the listing, since both callers receive the summary built there.

Tests should pin down the rows and the requests. An unlisted imported campaign takes over both statuses, an unlisted app-managed one changes only MetaStatus, and an unlisted DELETED one causes no request. A MetaApiException for one campaign leaves its row untouched, while the next unlisted campaign is still refreshed and the insights are still fetched. A listed campaign gets no extra lookup. Finally, with one listed and one unlisted campaign, the returned count is 1, the same as under the present lines.

@@ -4,8 +4,10 @@
  * the account first because its row id, timezone and currency feed every later step. The timezone
  * fixes the day window, the currency is copied onto imported campaigns, and the row id receives
  * the final timestamp or the error. Stored rows are matched by Meta id, and for insights also by
- * day, so a rerun updates rows instead of duplicating them. A Meta failure after the account is
- * stored is recorded on the account row and then rethrown.
+ * day, so a rerun updates rows instead of duplicating them. Stored campaigns that Meta leaves out
+ * of the campaign listing are looked up one by one, so an archived or deleted campaign does not
+ * keep an outdated status. A Meta failure after the account is stored is recorded on the account
+ * row and then rethrown, except in those single lookups, where it is logged and the row is kept.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -41,6 +43,8 @@
             // the 4th, giving seven days; with days = 1, since equals until.
             var since = until.AddDays(-(days - 1));
 
+            // The count covers only the campaigns in Meta's listing, not the stored ones that are
+            // looked up on their own.
             var campaignCount = await SyncCampaigns(client, project, account);
             var insightRows = await SyncInsights(client, project, "campaign", since, until);
             // The returned count adds the rows fetched for both levels, including any later
@@ -163,6 +167,9 @@
             .GroupBy(row => Text(row, "MetaCampaignId")!)
             .ToDictionary(group => group.Key, group => group.First());
 
+        // Collects the ids Meta listed, so the stored campaigns missing from the listing can be
+        // found after the loop.
+        var listed = new HashSet<string>();
         foreach (var campaign in remote)
         {
             var metaId = AdsManagerJson.Prop(campaign, "id");
@@ -183,6 +190,7 @@
                 ["LastSyncedAt"] = DateTime.UtcNow,
             };
 
+            listed.Add(metaId);
             if (existing.TryGetValue(metaId, out var row))
             {
                 // OBROVIK campaigns own their own budget and lifecycle: only refresh the live status for those.
@@ -203,7 +211,19 @@
             await Insert("OBROVIK_APP_ADS_MANAGER_CAMPAIGNS", live);
         }
 
-        // Returns the number of campaigns Meta returned, not the number written.
+        // Stored campaigns that were not listed would otherwise keep their last status for good.
+        // Those already stored as DELETED are skipped: deletion is final, and every lookup costs
+        // one request.
+        var unlisted = existing
+            .Where(pair => !listed.Contains(pair.Key) && Text(pair.Value, "MetaStatus") != "DELETED")
+            .ToList();
+        foreach (var pair in unlisted)
+        {
+            await SyncUnlistedCampaign(client, pair.Key, RowId(pair.Value), Text(pair.Value, "Origin"));
+        }
+
+        // Returns the number of campaigns Meta listed, not the number written; campaigns looked up
+        // on their own are not counted.
         return remote.Count;
     }
 
@@ -223,6 +243,49 @@
         data["Currency"] = currency;
         data["StartAt"] = AdsManagerJson.ToDate(AdsManagerJson.Prop(campaign, "start_time"));
         data["EndAt"] = AdsManagerJson.ToDate(AdsManagerJson.Prop(campaign, "stop_time"));
+    }
+
+    /// <summary>
+    /// Refreshes the status of a stored campaign that Meta left out of the campaign listing, usually because it was
+    /// archived or deleted there.
+    /// </summary>
+    private async Task SyncUnlistedCampaign(MetaClient client, string metaId, Guid rowId, string? origin)
+    {
+        JsonElement campaign;
+        try
+        {
+            // Only the status is requested: the campaign may belong to an earlier ad account of
+            // the project, so the current account's currency must not be copied onto it.
+            campaign = await client.Get(metaId, new Dictionary<string, string?>
+            {
+                ["fields"] = "status,effective_status",
+            });
+        }
+        catch (Meta.MetaApiException ex)
+        {
+            // One campaign that cannot be read must not keep the insights from being synced.
+            _logger.LogWarning("[AdsManager] Could not look up campaign {CampaignId}: {Message}", metaId, ex.Display);
+            return;
+        }
+
+        // Without an effective status there is nothing to refresh, so the stored one is kept.
+        var effectiveStatus = AdsManagerJson.Prop(campaign, "effective_status");
+        if (effectiveStatus == null)
+        {
+            return;
+        }
+
+        var data = new Dictionary<string, object?>
+        {
+            ["MetaStatus"] = effectiveStatus,
+            ["LastSyncedAt"] = DateTime.UtcNow,
+        };
+        // As for listed campaigns, the app's own campaigns keep their lifecycle status.
+        if (origin != "OBROVIK")
+        {
+            data["Status"] = AdsManagerJson.Prop(campaign, "status");
+        }
+        await Update("OBROVIK_APP_ADS_MANAGER_CAMPAIGNS", rowId, data);
     }
 
     // ---- insights ----
